The dialog can save list values that no longer belong to the record. Choose a cost element list under loai_pb 3 or 6, then switch loai_cp to 1: loai_pb is forced to 0 and locked, yet the old ds_ytcp text stays and passes validation. Likewise, changing the debit account leaves the ds_tk_pb list picked for the previous account in place. Neither leftover should be saved. A list must survive when its type code and debit account are unchanged, including on records opened for editing or copying, and viewing a record must not drop its ds_tk_pb list.

Validation already settles this question for one of the lists. For a loai_cp other than 2 or 4, ds_bpht is emptied so that a leftover value is not saved. The other two lists, ds_ytcp and ds_tk_pb, have no equivalent at that point, so whatever text remains in their boxes goes forward with the record. I want the same principle to hold for both, without touching the bpht rule.

For ds_ytcp, the only cleanup is in txtloai_pb_LostFocus, which empties the list unless loai_pb is 3 or 6. That works when the user types a different loai_pb and moves on. It does not work when loai_cp becomes 1, because that handler writes "0" into txtloai_pb from code and disables the box. Focus was never in it, so there is no lost-focus event and nothing empties the list.

Take loai_cp "2", loai_pb "3" and a ds_ytcp of "621". Changing loai_cp to "1" turns loai_pb into "0", and IsEditDsYtcp becomes false, but under the present lines ds_ytcp is still "621" when validation finishes. With the new check, validation sees that "0" is neither 3 nor 6 and empties the box. If loai_pb stays "3", the list stays "621" as it does now.

I could empty ds_ytcp straight away in txtloai_cp_TextChanged, but a text-changed handler probably also fires while binding fills the form, before the user has touched anything. Clearing during validation matches how ds_bpht is treated and acts only when the user wants to save. The lost-focus cleanup stays as it is for the ordinary path. Both it and the flag in txtloai_pb_TextChanged test for the same two codes, so I put that test in one place and let validation use it too; three separate copies could drift apart.

The ds_tk_pb case has a different cause. When txttk_no loses focus with a matched account, the handler refreshes the name and sets IsEditDsTkpb from loai_tk, but it never looks at the list. The list is probably chosen from the accounts that go with the debit account, so a list picked for one account has no standing under another. Disabling the field does not remove what it holds.

Emptying the list whenever IsEditDsTkpb is false looks tempting, but that flag is also false when there is no matched account, which says nothing about whether a stored list is wrong. The safer question is whether the debit account has changed since the list was last known to fit. So I remember the account the current list belongs to, starting from the text in txttk_no right after the row is bound. That relies on the binding filling the box at once, which WPF normally does when DataContext is assigned, and it is worth confirming with this control.

Suppose a record opens with debit account "6271" and a list "62711". Changing the account to "6272" and leaving the box keeps "62711" today. In future the list is emptied, and "6272" becomes the remembered account, so a list entered afterwards is safe. Leaving the box with "6271" untouched changes nothing. Clearing the box and retyping "6271" also keeps the list, because the handler returns early when no account is matched and the remembered value is still "6271".

That early return leaves one gap: an account text that matches nothing never reaches the comparison. Running the same comparison during validation closes it, and it has to come before the duplicate check so that the check sees the cleaned list. The cost of the rule is that an intermediate account which happens to match, if focus leaves the box at that moment, also drops the list; the empty box is visible and the user can pick again. In View mode the comparison does nothing, since a record that is only being looked at should keep its ds_tk_pb text.

Neither cleanup raises a message. An empty ds_tk_pb gets no objection here, and the ds_bpht precedent is silent too. Setting Text from code relies on the same binding behaviour that ds_bpht already depends on; whether the bound row also picks up the empty value at that moment still has to be checked against the XAML. StartUp creates the dialog through its parameterless constructor, which is unaffected.

Tests should pin loai_cp going from 2 to 1 with loai_pb 3 and a filled ds_ytcp, expecting an empty list after validation, and the same record with loai_pb left at 3, expecting the list intact. For accounts, they should cover a changed debit account, an unchanged one, one cleared and retyped, and an unmatched text at validation. Edit and Copy each need the case where nothing is touched and the stored ds_tk_pb survives.

@@ -45,6 +45,11 @@
         /// picker methods read them.
         /// </summary>
         DalnoLio.CodeValueBindingObject IsEditDsYtcp, IsEditDsTkpb, IsEditDsBpht;
+        /// <summary>
+        /// The debit account that the current text of txtds_tk_pb belongs to; a different account
+        /// makes that list a leftover.
+        /// </summary>
+        string tkNoDsTkpb = "";
 
         public newForm()
         {
@@ -163,6 +168,9 @@
             if (newDataTable != null && newDataTable.Rows.Count > 0 && newDataTable.Rows[0]["status"].ToString().Trim() == "")
                 newDataTable.Rows[0]["status"] = "1";
             gridMain.DataContext = newDataTable;
+            // The loaded list belongs to the loaded debit account, so it is kept until that
+            // account changes.
+            tkNoDsTkpb = txttk_no.Text.Trim();
         }
 
         /// <summary>
@@ -341,6 +349,11 @@
                 return false;
             }
 
+            // Lists left from an earlier loai_pb or debit account are emptied here, before the
+            // duplicate check below reads them.
+            XoaDsYtcpThua();
+            XoaDsTkpbThua();
+
             string val = txtloai_cp.Text.Trim();
             // Types 2 and 4 need a bpht list that StartUp.IsChinhxacBpht accepts; for other types
             // the list is cleared, so a leftover value is not saved.
@@ -488,14 +501,44 @@
         }
         private void txtloai_pb_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Only loai_pb 3 and 6 keep the list; any other value clears it, in line with
-            // IsEditDsYtcp being false for those codes.
-            if (txtloai_pb.Text.Trim().Equals("3")
-                                || txtloai_pb.Text.Trim().Equals("6"))
-            { }
-            else
+            XoaDsYtcpThua();
+        }
+
+        /// <summary>
+        /// True for the loai_pb codes that use the ds_ytcp list, "3" and "6".
+        /// </summary>
+        bool CoDsYtcp()
+        {
+            string loai_pb = txtloai_pb.Text.Trim();
+            return loai_pb == "3" || loai_pb == "6";
+        }
+
+        /// <summary>
+        /// Only loai_pb 3 and 6 keep the list; any other value clears it, in line with
+        /// IsEditDsYtcp being false for those codes.
+        /// </summary>
+        void XoaDsYtcpThua()
+        {
+            if (!CoDsYtcp())
                 txtDs_ytcp.Text = "";
         }
+
+        /// <summary>
+        /// Clears the allocation-account list when the debit account is no longer the one the list
+        /// belongs to. Example: a list kept for "6271" is cleared once the account is "6272".
+        /// </summary>
+        void XoaDsTkpbThua()
+        {
+            if (StartUp.currActionTask == SmDefine.ActionTask.View)
+                return;
+
+            string tk_no = txttk_no.Text.Trim();
+            if (tk_no == tkNoDsTkpb)
+                return;
+            txtds_tk_pb.Text = "";
+            tkNoDsTkpb = tk_no;
+        }
+
         private void txttk_no_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // No matched account clears the name label and turns off the allocation-account list.
@@ -516,6 +559,8 @@
             // column is absent the flag keeps its value.
             if (theRow.Table.Columns.Contains("loai_tk"))
                 IsEditDsTkpb.Value = theRow["loai_tk"].ToString().Trim() != "1";
+            // A list chosen for another debit account does not carry over to this one.
+            XoaDsTkpbThua();
             // An empty key is filled from the debit account. Example: picking account "6271" with
             // no key sets ma_ytcp to "6271", along with both names.
             if (txtma_ytcp.Text.Trim() == "")
@@ -645,6 +690,8 @@
             {
                 txtloai_pb.InputMask = "0";
                 txtloai_pb.Text = "0";
+                // No LostFocus follows for the locked box, so CheckValid empties a leftover
+                // ds_ytcp.
                 txtloai_pb.IsEnabled = false;
             }
             else
@@ -720,9 +767,8 @@
 
         private void txtloai_pb_TextChanged(object sender, RoutedPropertyChangedEventArgs<string> e)
         {
-            string loai_pb = txtloai_pb.Text.Trim();
             // Codes "3" and "6" enable the list field that Chon_YTCP and CheckValid depend on.
-            IsEditDsYtcp.Value = (loai_pb == "3" || loai_pb == "6");
+            IsEditDsYtcp.Value = CoDsYtcp();
         }
 
         /// <summary>
